The 查验办证 table can only create and store rows. Anyone who needs a company's statement has to build filter strings, run aggregates and cast the results, and those casts fail when no value matches.

The table should itself give, for a company name, one typed line per 账目名称, in order of first appearance, with quantity, amount and plain average unit price. Rows whose 金额 is zero or missing stay out. Items whose name contains 车辆标准照片 are counted by 号码 instead of adding up 数量. Unknown companies give an empty result. Existing members, columns and XML output must not change.

The table class today offers a typed way to make a row and a typed way to add one, and nothing typed for getting figures back out. The form that uses it fills the table and then leaves the typed world: it sets a row filter by company with 金额<>0, takes the distinct 账目名称 values, and runs Compute with SUM, AVG or Count expressions, casting the results. Those rules describe the data, so I think they belong beside the data.

The cost is more than long strings. Compute returns object, and when no non-null value takes part in a SUM or AVG it returns DBNull. A direct cast of that to decimal throws InvalidCastException. Column names inside an expression are also plain text, so a typing mistake surfaces only at run time. A method on the table returning typed lines removes both problems for any caller who takes it up, and the form can move over later in its own step.

I considered a second DataTable in the set to hold the totals. That would add an element to the set's XML and schema, and it would need refilling whenever rows change. I also considered wrapping the same Compute calls in a method, but that keeps the expression strings and the DBNull results. A single pass over Rows needs neither: it reads the typed properties, adds up as it goes and leaves DefaultView alone, so a filter set elsewhere neither affects the result nor is disturbed by it.

The selection rule sits on the row, because the row knows which of its columns are empty. The getters cast the stored value directly, so IsNull has to be asked before 经营公司名称 or 金额 is read. A row deleted but not yet accepted remains in Rows and throws when its current values are read, so that state is tested first. A row with a missing 金额 is dropped just like one with zero, which agrees with the form's filter, since a null does not satisfy 金额<>0.

Quantity needs one special case. The form uses Count(号码) instead of SUM(数量) when its filter text mentions 车辆标准照片, probably because that text carries the account name. I apply the same distinction to the account name with Contains, so a longer name that includes those characters is counted as well. Rows without a 号码 do not count, as with Count. The average is the plain mean of the 单价 values present, as AVG gives, and not amount divided by quantity.

Take company "A" with two rows for "查验费", the first with 数量 2, 单价 30 and 金额 60, the second with 数量 1, 单价 40 and 金额 40. Add two rows for "车辆标准照片", both with a 号码, 数量 8 and 单价 20, but with 金额 20 and 金额 0. Today the table has no direct answer, and a caller must assemble it from expressions. With the new method the list has two lines: "查验费" with quantity 3, amount 100 and average price 35, then "车辆标准照片" with quantity 1, amount 20 and average price 20. The zero-amount row contributes nothing, and the 8 is ignored.

Now take a single row for "A" with 金额 60 whose 单价 was never assigned. AVG(单价) over it yields DBNull, and casting that to decimal throws. The new line reports an average of 0 and still carries the amount of 60. A row whose 账目名称 is missing is gathered under an empty name, so its amount is not silently lost. Asking for a company that has no rows, or passing null, gives an empty list.

One difference from the expression engine deserves attention. DataTable expressions compare strings without regard to case by default, while my comparisons of company and account names are exact. Names that differ only in letter case would therefore form separate lines. I accept that because the company name passed in should normally come from the table's own values, but it needs checking before the form switches over.

Tests should pin down the four-row example, including the order of the lines and the 35 that separates a plain mean from a weighted one. They should also cover missing 单价, 数量 and 号码, a null 金额, a deleted row, and an unknown company. One more test should set DefaultView.RowFilter first and confirm that the totals ignore it and the filter survives. The columns and the set's table list stay as they are, so nothing changes in what is written as XML.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet holding the single table 查验办证, whose columns are fixed in code. The nested
  * table and row classes work as a pair, so rows made by the table come out as 查验办证Row with typed
- * properties.
+ * properties. The table can also total the rows of one company per 账目名称.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galaxy.Client.SoldaNix.Finance
@@ -54,6 +55,27 @@
 
             public void Add查验办证Row(查验办证Row row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Totals the rows of one company per 账目名称, in the order the names first appear.
+            /// </summary>
+            public List<账目汇总> 汇总账目(string companyName)
+            {
+                List<账目汇总> result = new List<账目汇总>();
+                foreach (查验办证Row row in Rows)
+                {
+                    if (!row.Is计入汇总(companyName)) continue;
+                    string name = row.IsNull("账目名称") ? "" : row.账目名称;
+                    账目汇总 item = result.Find(delegate(账目汇总 x) { return x.账目名称 == name; });
+                    if (item == null)
+                    {
+                        item = new 账目汇总(name);
+                        result.Add(item);
+                    }
+                    item.Add(row);
+                }
+                return result;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new 查验办证Row(builder); }
 
             protected override Type GetRowType() { return typeof(查验办证Row); }
@@ -70,6 +92,17 @@
             internal 查验办证Row(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
+            /// Whether the row belongs to the company and has a 金额 other than zero. Deleted rows
+            /// and DBNull are ruled out first, because reading them throws.
+            /// </summary>
+            internal bool Is计入汇总(string companyName)
+            {
+                return RowState != DataRowState.Deleted
+                    && !IsNull("经营公司名称") && 经营公司名称 == companyName
+                    && !IsNull("金额") && 金额 != 0;
+            }
+
+            /// <summary>
             /// Each getter casts the stored value directly. Reading a column that was never
             /// assigned, and so holds DBNull, throws InvalidCastException.
             /// </summary>
@@ -83,5 +116,33 @@
             public decimal 金额 { get { return (decimal)this["金额"]; } set { this["金额"] = value; } }
             public string 销账日期 { get { return (string)this["销账日期"]; } set { this["销账日期"] = value; } }
         }
+
+        /// <summary>
+        /// One line of a company's statement: the totals of a single 账目名称.
+        /// </summary>
+        public class 账目汇总
+        {
+            private decimal _priceSum;
+            private int _priceCount;
+
+            internal 账目汇总(string name) { 账目名称 = name; }
+
+            public string 账目名称 { get; private set; }
+            public int 数量 { get; private set; }
+            public decimal 金额 { get; private set; }
+            // Plain mean of the 单价 values present, not weighted by 数量; zero if there are none.
+            public decimal 平均单价 { get { return _priceCount == 0 ? 0m : _priceSum / _priceCount; } }
+
+            internal void Add(查验办证Row row)
+            {
+                // Photos are counted per 号码; every other item adds up 数量.
+                if (账目名称.Contains("车辆标准照片")) 数量 += row.IsNull("号码") ? 0 : 1;
+                else if (!row.IsNull("数量")) 数量 += row.数量;
+                金额 += row.金额;
+                if (row.IsNull("单价")) return;
+                _priceSum += row.单价;
+                _priceCount++;
+            }
+        }
     }
 }
